The trace recorder in the exception policy tests is unreliable in two ways. A trace that reaches it in pieces, such as a header followed by its message, ends up as separate lines, so a check that needs both on one line can never pass. The assertions also read the recorded lines while other threads may still be tracing, so a passing test can fail at random with a collection-modified error. A trace should be recorded as the one line it forms, and late traces must not disturb reading. Cover both behaviours with tests, and keep the existing checks.

The recorder overrides both methods that a `TraceListener` must supply, but `Write` simply forwards to `WriteLine`. The contract of the base class is different: `Write` emits a fragment and `WriteLine` emits text and ends the line. Forwarding one to the other gives every fragment an entry of its own, which is not what a listener that claims to collect lines should do.

This matters because the base class uses the two together. When code calls something like `Trace.TraceError`, the default `TraceEvent` first passes a header with source, severity and id to `Write`, then passes the message to `WriteLine`. Today that leaves two entries for one event. A predicate that looks for the severity and the message in the same line finds neither entry sufficient, even though the trace is exactly right.

The second weakness is in locking. `WriteLine` takes a lock on `_lines` before adding, so the recorder expects calls from several threads. The test, however, hands `_traced` straight to `Assert.Contains`, which enumerates the same list without that lock. `Trace.Listeners` belongs to the whole process, so any code tracing on another thread, perhaps another test class running in parallel, can add an entry in the middle of that enumeration.

Two small inputs show the difference. For `Write("header 46: ")` followed by `WriteLine("message 46")`, the present recorder holds two entries, `header 46: ` and `message 46`; with a buffer for the unfinished text it holds the single entry `header 46: message 46`. For a list holding `first 48` and `second 48`, adding an entry inside a `foreach` over it makes the next step of the enumerator throw `InvalidOperationException` today, whereas looping over a copy visits both entries and leaves four recorded.

I want the recorder to own its list instead of sharing one with the test class. As long as the test holds the raw list, every assertion has to remember the lock, and the next one written will probably forget it. A `Lines` property that copies under the lock puts the rule in one place, and the constructor parameter and the separate `_traced` field then have no purpose. The test class needs only a single `_recorder` field, which it registers in its constructor and unregisters in `Dispose`.

The other obvious route is to lock `_traced` around each assertion. That closes the race, but it holds the lock while the assertion library runs, spreads the locking through the tests and does nothing about fragments. A concurrent collection would also allow safe enumeration, but joining fragments changes a buffer and the list together, so I would need a lock anyway. Keeping the existing lock on `_lines` and letting it guard both is the smaller step.

Text that arrives through `Write` and is never finished needs a decision. At present it is visible to an assertion immediately, and I don't want it to vanish merely because no `WriteLine` follows. So `Lines` appends the pending text as a last entry of the copy when there is any, without moving it into the stored list. If the rest of the line arrives later, the next read shows the completed line once, not a fragment and then the whole.

A single buffer shared by all threads means that a fragment from one thread can end up in front of a line from another. I accept that. The text passed to one call still stays in one piece, so a check for a substring of it still succeeds, and `Trace` by default holds its global lock for a whole `TraceEvent`, which keeps header and message together. Separate buffers per thread would add machinery that these assertions don't need.

The existing startup checks keep their meaning. Each entry that the old recorder would produce is contained in some entry of the new one, because joining only makes lines longer. So the searches for `disk busy 43` and for `is not critical, skipping fail fast` match whatever they match today. I take one copy and run both against it, so they judge the same state. I leave them as two separate checks, since whether the policy puts both texts on one line is its own affair and I would have to check it first.

There is a small side benefit with null messages. `WriteLine` now stores a null as a null entry, and a predicate calling `line.Contains` on it would fail with a null reference. Appending null to a `StringBuilder` adds nothing, so such a call ends the line and yields an empty string when nothing is pending. The predicates then simply don't match it.

The tests should pin both behaviours without relying on thread timing. One writes a header, completes it, then leaves `unfinished 47` pending, and expects exactly two entries in order. The other writes back to the recorder from inside a loop over `Lines`, which reproduces a late trace deterministically on one thread, and expects four entries afterwards. Both use a recorder of their own that is never registered with `Trace.Listeners`, so traces from elsewhere can't alter the exact contents or counts they compare. `StringBuilder` needs the `System.Text` import.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using NorveVia.Platform.NativeInterop.Eka.Bl.BlockingOperaton;
 using NorveVia.Platform.NativeInterop.Eka.Bl.DriverBlocking;
 using NorveVia.Pure.RestoreTool.Visuals.Services;
@@ -18,8 +19,7 @@
 /// </summary>
 public sealed class ExceptionPolicyTests : IDisposable
 {
-    private readonly List<string> _traced = new();
-    private readonly TraceListener _listener;
+    private readonly Recorder _recorder = new();
 
     static ExceptionPolicyTests()
     {
@@ -28,11 +28,10 @@
 
     public ExceptionPolicyTests()
     {
-        _listener = new Recorder(_traced);
-        Trace.Listeners.Add(_listener);
+        Trace.Listeners.Add(_recorder);
     }
 
-    public void Dispose() => Trace.Listeners.Remove(_listener);
+    public void Dispose() => Trace.Listeners.Remove(_recorder);
 
     [Fact]
     public void ACriticalExceptionIsRethrownFromAService()
@@ -47,8 +46,9 @@
     {
         new IOException("disk busy 43").ProcessExceptionOnStartApplication();
 
-        Assert.Contains(_traced, line => line.Contains("disk busy 43"));
-        Assert.Contains(_traced, line => line.Contains("is not critical, skipping fail fast"));
+        var traced = _recorder.Lines;
+        Assert.Contains(traced, line => line.Contains("disk busy 43"));
+        Assert.Contains(traced, line => line.Contains("is not critical, skipping fail fast"));
     }
 
     [Fact]
@@ -59,6 +59,33 @@
 
         // A plain registry storage only traces a failure; the policy rethrows a critical one.
         Assert.Same(critical, Assert.Throws<OutOfMemoryException>(() => storage.GetValue(@"\Grid\width")));
+    }
+
+    [Fact]
+    public void ATraceWrittenInPiecesIsRecordedAsOneLine()
+    {
+        using var recorder = new Recorder();
+
+        recorder.Write("header 46: ");
+        recorder.WriteLine("message 46");
+        recorder.Write("unfinished 47");
+
+        Assert.Equal(new[] { "header 46: message 46", "unfinished 47" }, recorder.Lines);
+    }
+
+    [Fact]
+    public void ATraceArrivingWhileTheLinesAreReadDoesNotDisturbTheReader()
+    {
+        using var recorder = new Recorder();
+        recorder.WriteLine("first 48");
+        recorder.WriteLine("second 48");
+
+        foreach (var line in recorder.Lines)
+        {
+            recorder.WriteLine("late after " + line);
+        }
+
+        Assert.Equal(4, recorder.Lines.Count);
     }
 
     private sealed class StartupIoExcludedConfig : IExceptionSignaturesConfig
@@ -81,19 +108,47 @@
         public IList<DriverBlocking> GetLastBlockings() => new List<DriverBlocking>();
     }
 
+    /// <summary>
+    /// Keeps what is traced while a test runs. Trace listeners serve the whole process, so
+    /// another thread may write while a test reads.
+    /// </summary>
     private sealed class Recorder : TraceListener
     {
-        private readonly List<string> _lines;
+        private readonly List<string> _lines = new();
+        private readonly StringBuilder _unfinished = new();
 
-        public Recorder(List<string> lines) => _lines = lines;
+        /// <summary>A copy of the lines so far, ending with the unfinished one if there is any.</summary>
+        public IReadOnlyList<string> Lines
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    var lines = new List<string>(_lines);
+                    if (_unfinished.Length > 0)
+                    {
+                        lines.Add(_unfinished.ToString());
+                    }
 
-        public override void Write(string message) => WriteLine(message);
+                    return lines;
+                }
+            }
+        }
+
+        public override void Write(string message)
+        {
+            lock (_lines)
+            {
+                _unfinished.Append(message);
+            }
+        }
 
         public override void WriteLine(string message)
         {
             lock (_lines)
             {
-                _lines.Add(message);
+                _lines.Add(_unfinished.Append(message).ToString());
+                _unfinished.Clear();
             }
         }
     }
